Filling the star clerk panel does more work than its content needs. The clerk's role is fetched again for each candidate it is compared with, every mastery skill is looked up twice, and the stat and skill icon numbers become text in a way that can create throwaway objects. All of this repeats for every clerk the player opens, and the garbage adds up on mobile devices. Make filling the panel cheaper, with the panel looking exactly as it does today: same role icons, same stat texts including the percent sign, same skill slots, icons and levels.

The code that fills the panel copies values from mClerkInfo into sprites and labels, and it does so afresh whenever a panel is built. ClerkInfoControl calls StarClerkInfoController.Create(this.mInfo), so a player who goes through the staff one after another probably pays this cost per clerk. None of the individual steps is expensive, but several do work whose result is thrown away, and small allocations in UI code are what eventually bring on a collection pause.

The role icon comes first. The present chain compares mClerkInfo.config.type with Doctor, then Nurse, then Cleaner, and walks from mClerkInfo through config to type for every comparison. A doctor costs one walk, a nurse two, and a cleaner three, as does any type that matches none of them. If config is a property that looks something up, which I still have to check, the repeat costs more than a field read. A switch on the type evaluates that expression once for every clerk, and it says more plainly that one value is selecting a sprite.

The switch needs the three ClerkType members to be constants. They are used like enum members, so that is probably what they are, and compiling will settle it. I leave out a default branch on purpose: the comment above says that any other type keeps whatever sprite the prefab already had, and a switch with no matching case does just that. The MakePixelPerfect call stays after the selection, so it still runs for every type.

Next come the numbers. Ability, charm and maximum energy are turned into text by adding an empty string to a sum, and efficiency by adding a percent sign to one. When a number is joined to a string like this, the compilers commonly used with Unity, the older ones above all, box the number and pass it to the concatenation that takes objects. The box is garbage as soon as the call returns. Calling ToString on the sum goes straight to the text, and for efficiency only two strings are left to join.

The output does not move. An ability of 50 with an extraAbility of 10 gives "60" today, by way of a concatenation with nothing, and gives "60" from ToString afterwards. An effective value of 80 with an extraEffective of 5 gives "85%" both ways. The parentheses around each sum matter, because ToString has to apply to the total and not to the second operand alone. Concatenation formats the number with the same parameterless ToString, so negative values read the same too.

The skill slots have both weaknesses. Each filled slot indexes masteryItem[i] once for the icon and again for the level, and the icon name is again an integer joined to an empty string. I fetch the entry once into a local and read buildId and level from it. A buildId of 3 still names sprite "3", and the cast to int has to stay, since without it an enum would print its member name. The local sits inside the branch that has already checked Count, so an empty slot never touches the list, and it comes after SetActive(true), so the order of effects is kept.

I considered folding the four slots into one shared helper, but that would mostly rearrange code without removing any more work, and it would make it harder to see that nothing on screen changes. I also considered keeping finished strings between openings. That would add state that goes stale once a clerk levels up, in return for very little. Removing the waste where it stands is enough, and the public fields and the way the panel is opened are unaffected.

A test should pin the visible result, since the saving itself shows up only in the profiler's allocation column. One clerk of each of the three roles should get the matching sprite, and a clerk of another type should keep the prefab's. The four stat texts should be checked with non-zero extras, with the percent sign on efficiency alone. For the slots, I would run lists of zero, two and four entries, and give each entry a different buildId and level so that a slot reading the wrong entry is noticed.

@@ -77,26 +77,26 @@
         lvLab.text = mClerkInfo.level.ToString();
         nameLab.text = mClerkInfo.name;
         // A type other than these three leaves whatever sprite the prefab already had.
-        if (mClerkInfo.config.type == ClerkType.Doctor)
+        switch (mClerkInfo.config.type)
         {
-            clerkTypeSp.spriteName = "GY-doctor";
-        }
-        else if (mClerkInfo.config.type == ClerkType.Nurse)
-        {
-            clerkTypeSp.spriteName = "GY-nurse";
-        }
-        else if (mClerkInfo.config.type == ClerkType.Cleaner)
-        {
-            clerkTypeSp.spriteName = "GY-Cleaner";
+            case ClerkType.Doctor:
+                clerkTypeSp.spriteName = "GY-doctor";
+                break;
+            case ClerkType.Nurse:
+                clerkTypeSp.spriteName = "GY-nurse";
+                break;
+            case ClerkType.Cleaner:
+                clerkTypeSp.spriteName = "GY-Cleaner";
+                break;
         }
         clerkTypeSp.MakePixelPerfect();
         // Each shown stat is base plus extra; for example, ability 50 with extraAbility 10 shows
         // "60". Efficiency gets a percent sign, and maximum energy adds the bonus to the
         // configured cap.
-        abilityLab.text = (mClerkInfo.ability + mClerkInfo.extraAbility) + "";
-        charmLab.text = (mClerkInfo.charm + mClerkInfo.extraCharm) + "";
-        efficLab.text = (mClerkInfo.effective + mClerkInfo.extraEffective) + "%";
-        maxEngreLab.text = (mClerkInfo.extraEnergy + mClerkInfo.config.maxEnergy) + "";
+        abilityLab.text = (mClerkInfo.ability + mClerkInfo.extraAbility).ToString();
+        charmLab.text = (mClerkInfo.charm + mClerkInfo.extraCharm).ToString();
+        efficLab.text = (mClerkInfo.effective + mClerkInfo.extraEffective).ToString() + "%";
+        maxEngreLab.text = (mClerkInfo.extraEnergy + mClerkInfo.config.maxEnergy).ToString();
 
         List<MasteryItem> masteryItem = mClerkInfo.skillInfo.GetMasteryInfoIsArr();
         // Slot i+1 is shown only when the list has more than i entries. With two items, slots 1
@@ -108,10 +108,11 @@
                 if (masteryItem.Count >= 1)
                 {
                     skill_1_obj.SetActive(true);
+                    MasteryItem item = masteryItem[i];
                     // The icon sprite is named after the integer value of buildId; for example, a
                     // buildId of 3 gives sprite "3".
-                    skill_1_icon.spriteName = ((int)(masteryItem[i].buildId)) + "";
-                    skill_1_level.text = masteryItem[i].level.ToString();
+                    skill_1_icon.spriteName = ((int)item.buildId).ToString();
+                    skill_1_level.text = item.level.ToString();
                 }
                 else
                 {
@@ -123,8 +124,9 @@
                 if (masteryItem.Count >= 2)
                 {
                     skill_2_obj.SetActive(true);
-                    skill_2_icon.spriteName = ((int)(masteryItem[i].buildId)) + "";
-                    skill_2_level.text = masteryItem[i].level.ToString();
+                    MasteryItem item = masteryItem[i];
+                    skill_2_icon.spriteName = ((int)item.buildId).ToString();
+                    skill_2_level.text = item.level.ToString();
                 }
                 else
                 {
@@ -136,8 +138,9 @@
                 if (masteryItem.Count >= 3)
                 {
                     skill_3_obj.SetActive(true);
-                    skill_3_icon.spriteName = ((int)(masteryItem[i].buildId)) + "";
-                    skill_3_level.text = masteryItem[i].level.ToString();
+                    MasteryItem item = masteryItem[i];
+                    skill_3_icon.spriteName = ((int)item.buildId).ToString();
+                    skill_3_level.text = item.level.ToString();
                 }
                 else
                 {
@@ -149,8 +152,9 @@
                 if (masteryItem.Count >= 4)
                 {
                     skill_4_obj.SetActive(true);
-                    skill_4_icon.spriteName = ((int)(masteryItem[i].buildId)) + "";
-                    skill_4_level.text = masteryItem[i].level.ToString();
+                    MasteryItem item = masteryItem[i];
+                    skill_4_icon.spriteName = ((int)item.buildId).ToString();
+                    skill_4_level.text = item.level.ToString();
                 }
                 else
                 {
